The RS-232C interface always opens its serial port with no flow control. Some instruments and USB-serial adapters need RTS/CTS or XON/XOFF to stop the PC from overrunning them at higher baud rates, and there is no way to ask for it. Callers should be able to choose the flow control when they create the interface, and read back the choice. Existing callers must keep today's behaviour, and interfaces saved before this change must still load as "no handshake".

The class takes the port name, baud rate, parity, data bits and stop bits from its caller and keeps each in a readonly field. When `Open` builds the `SerialPort`, it hard-codes `port.Handshake = Handshake.None`. The class summary says the same thing: "a serial port, no handshake". Every other line setting comes from the caller, so flow control is the one that cannot be chosen. On links where the device or adapter relies on RTS/CTS or XON/XOFF, the only option today is to drop the baud rate.

I want flow control to travel through the class the same way the other line settings do. That means a readonly `Handshake` field, set in the constructor and applied in `Open` instead of the constant. I keep the five-argument constructor exactly as it is, because callers build the interface with it, including one that passes `Parity.None, 8, StopBits.One`. It now chains to a new six-argument constructor and passes `Handshake.None`. Those callers compile unchanged and still open the port with no handshake.

The port-name handling moves into the six-argument constructor unchanged, so `"COM/dev/ttyUSB0"` still becomes `"/dev/ttyUSB0"` on both paths. Only one constructor body does the work.

I considered a settable property instead of a constructor argument. The class treats all its settings as immutable once built, and `Open` reads them each time it creates a port. A mutable flow-control setting would be the odd one out, and it could change between an open and a reopen. A constructor argument fits the class better.

The class is `[Serializable]`, and the port itself is `[NonSerialized]`, so instances are probably written out with the settings. An instance saved before this change has no handshake member. A binary formatter would reject such data when a new field is missing. Marking the field `[OptionalField]` lets old data load. The field then keeps its default, which for `Handshake` is `None` (value 0), so old saved interfaces behave exactly as they do today. This needs `System.Runtime.Serialization` among the usings.

Callers also need to read the setting back, the way they read `PortName` and `BaudRate`. I add a `Handshake` property alongside those two. Naming a property after its enum type is ordinary C#, and it does not clash here. Inside the class, `Handshake.None` in the chained constructor call still resolves to the enum, because C# accepts a member whose name equals its type name in either meaning.

`GetOptionString` reports the type, port and baud under string keys. I add a "HANDSHAKE" key that returns the enum name. This is the one place an existing call behaves differently. Asking for "HANDSHAKE" returned `string.Empty` before through the default branch, and now returns a name such as "None". No existing key changes its result, and unknown keys still return the empty string.

Invalid values need a thought. If a caller casts an out-of-range integer to `Handshake`, the `SerialPort.Handshake` setter throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, which `Open` already catches: it disposes the half-built port and returns false, just as it does for a bad port name. I therefore add no separate validation. `KBytePerSec` does not change, since flow control does not alter the bits per character. The comment in the remarks about Mono setting DTR and RTS on open still holds. A pseudo terminal still needs `None`, which stays the default.

Two examples show the effect. Take `new CSerialPortIf("COM3", 9600, Parity.None, 8, StopBits.One)`. Today `Open` sets `Handshake.None`, and `GetOptionString("HANDSHAKE")` returns "". Afterwards `Open` still sets `Handshake.None`, `Handshake` reads `None`, and the key returns "None". Now take `new CSerialPortIf("/dev/ttyUSB0", 115200, Parity.None, 8, StopBits.One, Handshake.RequestToSend)`. This could not be written before. Afterwards `Open` gives the port `RequestToSend`, and the key returns "RequestToSend".

A test should check the following. The five-argument constructor reports `Handshake.None`. The six-argument one keeps what it is given. The "COM/" prefix is still stripped on both paths. The "HANDSHAKE" key returns the enum name. An instance serialized without the field deserializes with `None`.

@@ -4,9 +4,10 @@
     using System.Globalization;
     using System.IO;
     using System.IO.Ports;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// RS-232C interface: a serial port, no handshake.
+    /// RS-232C interface: a serial port, with no handshake unless the caller chooses one.
     /// </summary>
     /// <remarks>
     /// Under Mono on Linux, <see cref="SerialPort"/> opens its port name as a file path, and
@@ -29,11 +30,15 @@
         private readonly int m_DataBits;
         private readonly StopBits m_StopBits;
 
+        // Interfaces saved without this field load as Handshake.None (the enum's zero value).
+        [OptionalField]
+        private readonly Handshake m_Handshake;
+
         [NonSerialized]
         private SerialPort m_Port;
 
         /// <summary>
-        /// Creates the interface; the port is not opened yet.
+        /// Creates the interface without handshake; the port is not opened yet.
         /// </summary>
         /// <param name="port_name">Port name, e.g. "COM3" or "/dev/ttyUSB0" (also "COM/dev/ttyUSB0").</param>
         /// <param name="baud_rate">Baud rate.</param>
@@ -41,6 +46,20 @@
         /// <param name="data_bits">Data bits.</param>
         /// <param name="stop_bits">Stop bits.</param>
         public CSerialPortIf(string port_name, int baud_rate, Parity parity, int data_bits, StopBits stop_bits)
+            : this(port_name, baud_rate, parity, data_bits, stop_bits, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the interface with the given flow control; the port is not opened yet.
+        /// </summary>
+        /// <param name="port_name">Port name, e.g. "COM3" or "/dev/ttyUSB0" (also "COM/dev/ttyUSB0").</param>
+        /// <param name="baud_rate">Baud rate.</param>
+        /// <param name="parity">Parity.</param>
+        /// <param name="data_bits">Data bits.</param>
+        /// <param name="stop_bits">Stop bits.</param>
+        /// <param name="handshake">Flow control: None, XOnXOff, RequestToSend or RequestToSendXOnXOff.</param>
+        public CSerialPortIf(string port_name, int baud_rate, Parity parity, int data_bits, StopBits stop_bits, Handshake handshake)
         {
             m_PortName = port_name ?? string.Empty;
             if (m_PortName.StartsWith("COM/", StringComparison.Ordinal))
@@ -51,6 +70,7 @@
             m_Parity = parity;
             m_DataBits = data_bits;
             m_StopBits = stop_bits;
+            m_Handshake = handshake;
         }
 
         /// <summary>Port name.</summary>
@@ -63,6 +83,12 @@
         public int BaudRate
         {
             get { return m_BaudRate; }
+        }
+
+        /// <summary>Flow control used when the port is opened.</summary>
+        public Handshake Handshake
+        {
+            get { return m_Handshake; }
         }
 
         /// <inheritdoc/>
@@ -82,6 +108,8 @@
                     return m_PortName;
                 case "BAUD":
                     return m_BaudRate.ToString(CultureInfo.InvariantCulture);
+                case "HANDSHAKE":
+                    return m_Handshake.ToString();
                 default:
                     return string.Empty;
             }
@@ -105,7 +133,7 @@
             try
             {
                 port = new SerialPort(m_PortName, m_BaudRate, m_Parity, m_DataBits, m_StopBits);
-                port.Handshake = Handshake.None;
+                port.Handshake = m_Handshake;
                 port.WriteTimeout = Math.Max(1, timeout_ms);
                 port.Open();
                 m_Port = port;
